An import row accepts any combination of values. An end date before its start date, a starting meter reading with no closing one, a month such as 202413 or a row with no amount are all stored silently, so such mistakes can only be caught outside the row. We want a way to ask one row, or a whole sheet of rows, what is wrong with it before it is sent. Sheet results should be keyed by sheet row like the server's error list, with texts in Chinese. Filling in a row must keep working exactly as it does today.

The row object is a bag of values today. The setters around the places I touch compare the new value with the stored one, write it and raise OnPropertyChanged; none looks at whether the value makes sense. The comment on intYearMonth says so outright: only equality is checked, and any int is stored, including one that is not in yyyyMM form. The header says the same about the fields taken together, namely that nothing checks one against another.

That matters because of how this row is used. The import form parses sheet cells into it, and the list is handed to Uncharge_ImportUnchargeFromExcel, which answers with a Dictionary of int to string. The summary on intRowIndex calls it the key of the server's error list. So a user with a reversed date span probably learns of it only after the upload, or not at all if the server does not look for it.

The obvious place for checks would be the setters, but I decide against it. The properties can be set in any order, and a check between two fields would fire while a row is half filled. With a start date already stored and the end date still at DateTime.MinValue, every row would look wrong for a moment. Throwing from a setter would also change what the form gets from assignments that succeed today. The setters therefore stay as they are, and the check is something a caller asks for once the row is complete.

The second choice is between a bindable property and a method. A read-only problem text would be pleasant to bind to a grid column, but the row also travels to the server as a parameter, and some serializers write out get-only properties. I do not want a convenience to alter what is sent. A method carries no such risk, raises no extra notifications and cannot go stale. So GetRowProblems is a method that returns a list of texts, empty when the row is sound.

For a sheet, CheckRows takes any sequence of rows and returns a Dictionary of int to string keyed by intRowIndex, the same shape the server's answer has. The form can then probably show both results through the same code, though that still has to be checked on the form's side. Rows without problems have no entry, so an empty dictionary means the sheet can go. When one row has several problems, their texts are joined with a full-width semicolon.

Two rows could share an index, most easily when nobody set it and both read 0. Dictionary.Add would throw there, and a plain overwrite would lose the first row's text. CheckRows instead looks up the earlier text and appends to it. That does not tell the two rows apart, but no problem disappears, which is the part that matters before an upload.

Now the rules themselves. A house code or charge name that is null, empty or only spaces is reported as not filled in, since an arrears entry needs to belong to something. The amount is a plain decimal that reads 0 when never set, as the comment above the fields states, so a missing amount cannot be told from a typed zero. I report 0 in both cases, because an arrears entry of nothing has no use. A negative amount passes: it may be a deliberate credit, and the row has no grounds to refuse it.

The meter figures are nullable so that a row giving only an amount can leave them empty, and that has to remain fine. What makes no sense is one reading without the other, so exactly one of decStartData and decEndData being present is a problem. When both are present, a closing reading below the starting one is reported too. A meter that has run past its highest figure would trip this rule, but the method only reports; whether that blocks the upload is the caller's decision.

For dates, an unset value reads as DateTime.MinValue, so each of the two is compared with that first and reported by name. Only when both are set do I compare them, and then on their Date part. A sheet cell may carry a time of day, and a span that starts at 08:00 and ends at midnight on the same day is still a one-day span. Equal dates therefore pass, and only an earlier calendar day for the end is a problem.

The year-month is split by dividing by 100. The year part has to lie between 1000 and 9999 and the month part between 1 and 12. That rejects 0, which is what an unset field holds, as well as 202413, 20245 and any negative number. I do not compare it with the start date, even though the form derives it from dtmStartDate through EnumHelper.intYearMonth. That helper may apply a billing-month rule of its own, and a second guess here could contradict it.

I also leave out a comparison of unit price times count against the amount. Rounding, multiplier and loss all play into that figure, and nothing in these lines says how they combine. A wrong formula would flag good rows, and users would soon ignore the result altogether. The same goes for calling two rows with the same house and charge duplicates, since one house may well have two meters for one charge.

Take row 7 with a house code, a charge name, an amount of 120, a start date of 2024-05-31, an end date of 2024-05-01, month 202405 and no readings. Under the present lines every assignment is stored and the object offers nothing to say the span is reversed. Under the new ones GetRowProblems returns the single text 结束日期早于开始日期, and CheckRows returns one entry with key 7 and that text. With the two dates the right way round, the list and the dictionary are both empty.

Take row 9, otherwise sound, with a starting reading of 350, no closing reading and month 202413. Today 350 and 202413 simply sit in their fields. Afterwards the entry for 9 reads 起码和止码只填写了一个；所属月份202413不是有效的yyyyMM. The order is fixed by the method: names, amount, readings, dates, month. A test should pin down both examples, the amount-only row with no readings, equal dates with different times, months 202400, 202401, 202412 and 202413, and two faulty rows sharing one index.

Several comments need to move along with this. The header's claim that nothing here checks one field against another becomes false, so it has to say that the setters do not, and point to the two methods. The notes on the row index, the amount, the unset date and the month each gain a word on how the check treats them. The dictionary and list types need System.Collections.Generic. Calling the check from the import form is a separate step, and until that happens nothing a user sees is different.

@@ -4,9 +4,12 @@
  * year-month and a memo. Every property follows one pattern: the getter returns its private field,
  * and the setter writes the field and calls OnPropertyChanged with the property's own name only
  * when the new value differs. No property depends on another, so they can be set in any order, and
- * nothing here checks one field against another.
+ * no setter checks one field against another. Once a row is filled in, GetRowProblems reports what
+ * is wrong with it, and CheckRows does so for a whole sheet. Both only report; neither changes a
+ * row or raises a notification.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -26,7 +29,8 @@
         private string _strChargeName;
         /// <summary>
         /// The meter figures are nullable, so a row that only gives an amount can leave all five
-        /// empty. decShouldMoney is a plain decimal and reads 0 when never set.
+        /// empty. decShouldMoney is a plain decimal and reads 0 when never set, so GetRowProblems
+        /// treats an amount of 0 as not filled in.
         /// </summary>
         private decimal? _decUnitPrice;
         private decimal? _decStartData;
@@ -41,7 +45,7 @@
         private string _strMemo;
 
         /// <summary>
-        /// sheet row, the key of the server's error list
+        /// sheet row, the key of the server's error list and of the result of CheckRows
         /// </summary>
         public int intRowIndex
         {
@@ -216,7 +220,7 @@
             {
                 // An unset date reads as DateTime.MinValue, not null. DateTime != compares ticks
                 // only and ignores Kind, so an assignment that changes only the Kind is dropped
-                // and the old Kind stays.
+                // and the old Kind stays. GetRowProblems reports a date still at MinValue.
                 if (_dtmStartDate != value)
                 {
                     _dtmStartDate = value;
@@ -247,6 +251,7 @@
             set
             {
                 // Only equality is checked; any int is stored, including one not in yyyyMM form.
+                // GetRowProblems reports such a value.
                 if (_intYearMonth != value)
                 {
                     _intYearMonth = value;
@@ -267,5 +272,109 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stands between two problem texts of the same sheet row in the result of CheckRows.
+        /// </summary>
+        private const string PROBLEM_SEPARATOR = "；";
+
+        /// <summary>
+        /// Checks a whole sheet. The result has the shape of the server's error list: the key is
+        /// intRowIndex, the value the problem texts. Rows without problems have no entry.
+        /// </summary>
+        public static Dictionary<int, string> CheckRows(IEnumerable<ViewImportUnChargeByMoney> listRow)
+        {
+            Dictionary<int, string> dicProblem = new Dictionary<int, string>();
+            foreach (ViewImportUnChargeByMoney objRow in listRow)
+            {
+                List<string> listProblem = objRow.GetRowProblems();
+                if (listProblem.Count == 0)
+                {
+                    continue;
+                }
+
+                string strProblem = string.Join(PROBLEM_SEPARATOR, listProblem.ToArray());
+                string strEarlier;
+                // Rows may share an index, for example 0 when it was never set; keep both texts.
+                if (dicProblem.TryGetValue(objRow.intRowIndex, out strEarlier))
+                {
+                    strProblem = strEarlier + PROBLEM_SEPARATOR + strProblem;
+                }
+                dicProblem[objRow.intRowIndex] = strProblem;
+            }
+            return dicProblem;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this row; the list is empty when the row is sound. Call it when
+        /// the row is completely filled in, because unset fields count as problems.
+        /// </summary>
+        public List<string> GetRowProblems()
+        {
+            List<string> listProblem = new List<string>();
+            if (IsBlank(_strHouseCode))
+            {
+                listProblem.Add("房屋编码未填写");
+            }
+            if (IsBlank(_strChargeName))
+            {
+                listProblem.Add("费项名称未填写");
+            }
+            if (_decShouldMoney == 0)
+            {
+                listProblem.Add("金额未填写或为0");
+            }
+            AddReadingProblems(listProblem);
+            AddDateProblems(listProblem);
+            if (!IsYearMonth(_intYearMonth))
+            {
+                listProblem.Add("所属月份" + _intYearMonth + "不是有效的yyyyMM");
+            }
+            return listProblem;
+        }
+
+        private void AddReadingProblems(List<string> listProblem)
+        {
+            // No readings at all is fine: the row then only gives an amount.
+            if (_decStartData.HasValue != _decEndData.HasValue)
+            {
+                listProblem.Add("起码和止码只填写了一个");
+            }
+            else if (_decStartData.HasValue && _decEndData.Value < _decStartData.Value)
+            {
+                listProblem.Add("止码小于起码");
+            }
+        }
+
+        private void AddDateProblems(List<string> listProblem)
+        {
+            bool blnHasStart = _dtmStartDate != DateTime.MinValue;
+            bool blnHasEnd = _dtmEndDate != DateTime.MinValue;
+            if (!blnHasStart)
+            {
+                listProblem.Add("开始日期未填写");
+            }
+            if (!blnHasEnd)
+            {
+                listProblem.Add("结束日期未填写");
+            }
+            // Whole days are compared, so a time of day in a cell cannot reverse a one-day span.
+            if (blnHasStart && blnHasEnd && _dtmEndDate.Date < _dtmStartDate.Date)
+            {
+                listProblem.Add("结束日期早于开始日期");
+            }
+        }
+
+        private static bool IsBlank(string strValue)
+        {
+            return strValue == null || strValue.Trim().Length == 0;
+        }
+
+        private static bool IsYearMonth(int intValue)
+        {
+            int intYear = intValue / 100;
+            int intMonth = intValue % 100;
+            return intYear >= 1000 && intYear <= 9999 && intMonth >= 1 && intMonth <= 12;
+        }
     }
 }
